The race handler has a half-built view mirror. It has a show distance of 8 and a timed check, but the check does nothing, so game code cannot tell when a rival is closing in from behind. During a race, game code should be able to ask, for any player, which unfinished rival is nearest behind within range, and get nothing when there is none. The range should be readable and adjustable, take effect at once, and switch the mirror off at zero. A finished or respawned car, or a race that has ended, must not leave stale answers.

The view mirror is wired up but hollow. The constructor sets mViewMirrorDetectionDuration to 0.5f and mViewMirrorShowDistance to 8.0f, and when mViewMirrorDetectionTime reaches the duration it goes back to 0 and CheckViewMirror is called. The body of CheckViewMirror is empty. The interval is honoured, the range is stored, and no result comes out of either.

What is missing is a result that somebody can use. A mirror display needs one fact per player: which rival, if any, is close behind right now. From that rival it can work out distance, side and image by itself. So I want the check to record the nearest rival behind each player, and one query, GetViewMirrorRival, that returns that rival or null.

The obvious alternative is to push events through mNotify, since that is how the class reports laps and respawns. That would need new methods on INotifyRaceHander, and every class that implements it would have to grow them before the program compiled again. A mirror is also a state rather than an event, because it stays up for as long as the rival stays there. Polling a recorded answer fits that better and leaves existing listeners alone.

I keep the existing rhythm. The answer is refreshed when the timer fires, not on every query, because comparing every player with every other is quadratic work and half a second is the interval already chosen. The caller in the timed block already has the player array, so CheckViewMirror takes it as a parameter rather than fetching it again.

"Behind" needs a definition. I take the offset from the player to the rival and its dot product with the direction the player faces; only a negative product counts. Facing is the right reference rather than velocity, since a mirror looks out of the back of the car even when the car is sliding or standing still. A rival exactly level gives zero and is left out. This is a half-space, not a narrow cone, so a car diagonally behind counts too, which seems right for a warning at such short range.

Take a player at (0, 0, 0) facing (0, 0, 1), with rivals at (0, 0, -7), (0, 0, -5) and (0, 0, 4). Today the check runs and leaves nothing to read. With the new code the rival at 4 gives a positive product and is skipped, the one at -7 is taken because 7 is under 8, and then the one at -5 replaces it because 5 is under 7. The query returns the rival at -5. If the only rival stands at (0, 0, -9), the distance 9 is not under 8 and the query returns null.

The comparison is strict, so a rival at exactly 8 units is not reported, and of two rivals at the same distance the earlier one in the array is kept. Starting the running minimum at mViewMirrorShowDistance lets one comparison serve as both the range test and the nearest test. Finished cars are skipped on both sides: a finished player has no race left to defend, and a finished rival can no longer overtake anyone.

The range becomes an option through a getter and a setter. Eight units may suit one track and be far too short on a fast one, and at present the value is fixed in the constructor. Anything at or below zero is stored as 0 and means the mirror is off. The default stays at 8.0f. The setter repeats the check straight away if a race is running, so a shortened range does not keep reporting a rival that is now outside it, and switching off takes effect at once. Outside a race it only stores the number.

Stale answers are the main risk, because the program holds one static RaceHandlerManager and reuses it. Records from one race would otherwise survive into the next, along with references to its cars. Both ReadyNewRace and EndRace therefore clear the records and set the timer back to 0, so the first check of a new race comes a full interval after it starts. The chosen range is deliberately not cleared, since it is a setting rather than race state.

There is a subtler path to the same fault. A listener probably reacts to a finish by ending the race, which can happen while the handler is still working through its players in that frame. If the timer fires later in that same frame, the check would refill the records just after EndRace emptied them. For that reason CheckViewMirror clears first and then returns if mIsBeginRace is false, instead of relying on its callers to have tested it.

Finishing and respawning also need care between two checks. When a player finishes, the block that calls SetRaceIsFinished now also drops every record involving that player, both its own entry and any entry naming it as the rival. The same happens on a respawn, because the car is about to be somewhere else and a rival recorded near the old spot means nothing there. In that case I do it before OnRaceResetCheckpoint is sent, so a listener that asks during the event gets null rather than the old answer. The next timed check fills in the truth from the new position.

Removing entries by value cannot be done while enumerating the dictionary, so I collect the affected players in a list first and remove them afterwards. That allocates a small list, but only on a finish or a respawn. Keeping a reverse map would avoid it at the price of a second structure to keep in step, which is not worth it for so few cars.

Nothing existing should shift for current callers. The two public constants are untouched, the parameterless constructor still works for the static instance, and no new event reaches the listener. Passing null to the query returns null, because a dictionary lookup with a null key would throw. A car that leaves the player array mid-race can be reported until the next check, at most about half a second, which I accept.

Tests should pin the nearest of several rivals behind, a rival ahead, one exactly level, and one at exactly the range limit. They should also cover a range of 0 set during a race, a longer range picking up a rival at 9 units at once, and a finished rival being ignored. Finally they should check that the query returns null after EndRace, after a respawn for the player itself and for anyone who had it as the rival, and when a listener ends the race in the same frame as a due check.

@@ -6,7 +6,8 @@
  * player was on. The next tick compares the side now with that record to classify forward or
  * backward passes. Those passes move the current checkpoint and fill the lap's passed set. A
  * forward pass of checkpoint 0 with the set complete flags a lap, which UpdateLap then counts.
- * Events go to the listener given to ReadyNewRace.
+ * Events go to the listener given to ReadyNewRace. At a fixed interval the view mirror check also
+ * records the nearest rival close behind each racing player, to be read with GetViewMirrorRival.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,7 +37,15 @@
     INotifyRaceHander mNotify;
     float mViewMirrorDetectionDuration;
     float mViewMirrorDetectionTime;
+    /// <summary>
+    /// A rival behind a player is recorded only when closer than this. 0 turns the mirror off.
+    /// </summary>
     float mViewMirrorShowDistance;
+    /// <summary>
+    /// The nearest rival behind each racing player at the last view mirror check. A player with
+    /// nobody close behind has no entry.
+    /// </summary>
+    Dictionary<NPC, NPC> mViewMirrorRivals;
 
     public RaceHandlerManager()
     {
@@ -44,11 +53,13 @@
         mReverseTimeLimit = 3.0f;
         mViewMirrorDetectionDuration = 0.5f;
         mViewMirrorShowDistance = 8.0f;
+        mViewMirrorRivals = new Dictionary<NPC, NPC>();
     }
 
     public virtual void ReadyNewRace(INotifyRaceHander notify){
         mIsBeginRace = false;
         mNotify = notify;
+        ClearViewMirror();
     }
     
     public virtual void BeginRace(){
@@ -62,6 +73,7 @@
     public virtual void EndRace()
     {
         mIsBeginRace = false;
+        ClearViewMirror();
     }
 
     public virtual void InitAllPlayerRace(){
@@ -100,12 +112,106 @@
         if (mViewMirrorDetectionTime >= mViewMirrorDetectionDuration)
         {
             mViewMirrorDetectionTime = 0;
-            CheckViewMirror();
-        }
-    }
-
-    void CheckViewMirror()
-    {
+            CheckViewMirror(allPlayers);
+        }
+    }
+
+    /// <summary>
+    /// How close behind a player a rival must be for GetViewMirrorRival to report it.
+    /// </summary>
+    public virtual float GetViewMirrorShowDistance()
+    {
+        return mViewMirrorShowDistance;
+    }
+
+    /// <summary>
+    /// Changes the view mirror range for this race and later ones. 0 or less turns the mirror
+    /// off. During a race the new range applies at once.
+    /// </summary>
+    public virtual void SetViewMirrorShowDistance(float distance)
+    {
+        mViewMirrorShowDistance = Mathf.Max(0.0f, distance);
+        if (mIsBeginRace)
+            CheckViewMirror(G.PlayerMgr.GetAllPlayerArray());
+    }
+
+    /// <summary>
+    /// The nearest unfinished rival behind the player at the last view mirror check, or null if
+    /// there was none in range.
+    /// </summary>
+    public virtual NPC GetViewMirrorRival(NPC player)
+    {
+        if (player == null)
+            return null;
+        NPC rival = null;
+        mViewMirrorRivals.TryGetValue(player, out rival);
+        return rival;
+    }
+
+    void CheckViewMirror(NPC[] allPlayers)
+    {
+        // Rebuilt from nothing each time, so players no longer in the array leave no record.
+        mViewMirrorRivals.Clear();
+        // A listener may have ended the race earlier in this same frame.
+        if (!mIsBeginRace)
+            return;
+        if (mViewMirrorShowDistance <= 0 || allPlayers == null)
+            return;
+        for (int i = 0; i < allPlayers.Length; ++i)
+        {
+            NPC player = allPlayers[i];
+            if (player == null || player.GetRaceIsFinished())
+                continue;
+            NPC rival = FindNearestRivalBehind(player, allPlayers);
+            if (rival != null)
+                mViewMirrorRivals[player] = rival;
+        }
+    }
+
+    NPC FindNearestRivalBehind(NPC player, NPC[] allPlayers)
+    {
+        Vector3 position = player.GetPosition();
+        Vector3 direct = player.GetDirect();
+        // Starting from the show distance makes one comparison test both range and nearness.
+        float nearestDist = mViewMirrorShowDistance;
+        NPC nearest = null;
+        for (int i = 0; i < allPlayers.Length; ++i)
+        {
+            NPC rival = allPlayers[i];
+            if (rival == null || rival == player || rival.GetRaceIsFinished())
+                continue;
+            Vector3 offset = rival.GetPosition() - position;
+            // Rivals level with the player or ahead of it are not in the mirror.
+            if (Vector3.Dot(offset, direct) >= 0)
+                continue;
+            float dist = offset.magnitude;
+            if (dist < nearestDist)
+            {
+                nearestDist = dist;
+                nearest = rival;
+            }
+        }
+        return nearest;
+    }
+
+    void ForgetViewMirror(NPC player)
+    {
+        // Drops the player's own record and every record naming it as the rival. The keys are
+        // collected first because the dictionary must not change while it is enumerated.
+        List<NPC> watchers = new List<NPC>();
+        foreach (KeyValuePair<NPC, NPC> pair in mViewMirrorRivals)
+        {
+            if (pair.Key == player || pair.Value == player)
+                watchers.Add(pair.Key);
+        }
+        for (int i = 0; i < watchers.Count; ++i)
+            mViewMirrorRivals.Remove(watchers[i]);
+    }
+
+    void ClearViewMirror()
+    {
+        mViewMirrorRivals.Clear();
+        mViewMirrorDetectionTime = 0;
     }
 
     public virtual void InitPlayerRace(NPC player)
@@ -364,6 +470,8 @@
                 // + 1 is not below 3.
                 player.SetRaceIsFinished(true, race.GetCurrentTime());
                 notifyFinish = true;
+                // A finished player neither has a mirror nor appears in one.
+                ForgetViewMirror(player);
             }
             // The finishing lap is also checked for best lap time before the lap timer resets.
             if (player.GetRaceInfo().mCurLapTime < player.GetRaceInfo().mBestLapTime)
@@ -547,6 +655,9 @@
         Vector3 cpNormal = resetCP.GetNormal();
         // The current checkpoint is set before notifying, so the listener sees the reset id.
         player.SetRaceCurrentCheckPoint(resetCPId);
+        // Mirror records from the old position are dropped before notifying as well. The next
+        // check fills them in again from the new one.
+        ForgetViewMirror(player);
         if (mNotify != null)
             mNotify.OnRaceResetCheckpoint(player);
         // Clears this frame's passes and re-seeds the watched set at the new position, so the
